Before flashing starts, the received firmware info is only checked by comparing how many image names and how many load addresses arrived. A part without an address can be hidden by another part without an image, which shifts addresses onto the wrong images. An image absent from disk, or empty, turns into a block of padding. When the check does fail, the report gives only a count.

Make the download stop before anything is padded or sent if any part lacks its image, lacks its address, or has an unusable address. The error report should name every part at fault.

The download collects two independent lists. One loop walks the target names and keeps each image name that has data, and another walks the address names and keeps each address that has data. Both skip empty items, so a gap in either list simply closes up. After that, the only test is whether address.Count equals fileNames.Count - 1, where the one left out is the SS_DL.dll path.

That test answers a weaker question than the one that matters. It proves that there are as many addresses as images, not that each image has its own address. Since the two source lists follow the same part order, the pairing is known while the loops run, but it is thrown away as soon as the items go into the flat lists.

Take a set of five parts where the first three are complete, the font image has no font address, and the data address has no data image. Today fileNames holds four images plus SS_DL.dll and address holds four entries, so 4 equals 5 - 1 and the check passes. The fourth image is the font image and the fourth address is the data address. hexAddress is filled by that same index, so the font image is probably written where data belongs. On a handset that is a far worse outcome than a refused update.

The second gap is in the padding step. The image is opened with FileMode.Append, and that mode creates the file when it does not exist. A missing image therefore opens with Length 0, paddingSize comes out as 4096 - 0 = 4096, and the result is a 4096-byte file made of nothing but the padding character. An image that exists but is empty ends up the same way. No exception is raised for either, so the flow has no reason to stop there.

The third gap is the address text. Convert.ToUInt32 with base 16 throws on text that is not hex and on values beyond 32 bits, and the conversion loop has no handling of its own. An address such as "10G0" ends the download with an exception rather than a report that says which item was wrong. It belongs in the same check, because it is the same question: is this part ready to be flashed?

I want one check that looks at each part as a pair, while the two lists of names are still at hand. CheckFirmwareParts takes the target names and the address names and walks them by one index. A part with neither value is skipped, because the loops already treat an absent part as legal and an update need not carry every part. Any other part must have an image that is present and not empty, and an address that converts.

The check collects every finding rather than stopping at the first. Whoever prepares the firmware info then sees the whole list in one attempt instead of repairing one item, trying again and meeting the next. Each message uses the item names exactly as they are received, so it can be matched against the firmware info without a translation table from item names to friendlier part names.

The existing count message stays as it is and comes first when the counts differ, so anyone who recognises that sentence still finds it. The part lines follow, joined by line breaks. The report keeps DownInfo.DOWN_ERROR with the value 2, and the same text goes to the trace. What still has to be checked is whether the window that shows this text copes with several lines; it probably does, since it is free text.

With the font and data example, the count message is absent because the counts agree, and the report has two lines: one saying that the font address has no value, next to the font image name, and one saying that the data image has no name, next to the data address. With a single part whose image is "code.bin" and whose address is "10G0", the counts are equal as well, and the report has one line naming the address item and quoting 10G0. For an address of "1000" the conversion still gives 4096.

I considered making the gathering loops smarter, so that an address is added only when its image is present. That would keep the pairing right but would silently drop a part, and a flash that quietly leaves out the data image is not something I want to produce. Refusing is safer. I also considered opening the image with FileMode.Open, which would make a missing file throw. It would not catch an empty file, and the images before it in the loop would already have been padded by then.

For the address test I use the same Convert.ToUInt32 call as the conversion loop instead of a pattern of my own. A leading 0x, for example, is accepted by that call, and a hand-written rule could easily refuse something that works today. The cost is a caught exception on bad input, which happens at most once per part. Likewise, reading an item's text moves into GetPartText, used by both loops and by the check, so that all three share one idea of what counts as having data.

The SS_DL.dll path stays outside the check. It is added for every model, but whether every package really carries that file would have to be confirmed first, and I would rather not refuse an update over a file that may be optional. An info set in which no part has any data also produces no findings and goes on as it does now, because the subject here is parts that are half complete.

The check runs before the padding loop, so a refused download leaves the images untouched. That matters because padding appends to the files on disk, and a file that is already aligned still gains 4096 bytes. The files could in principle vanish between the check and the padding, but that window is short and I do not try to close it. A complete set of parts gives the same lists in the same order as before, so valid updates see no difference. The class is still created with the same two arguments, so the place that constructs it needs no change.

A test should pin down the balanced mismatch above, since that is the case the count cannot see, and assert that both items are named. It should also cover a missing image, checking that no file has been created afterwards, an image of zero bytes, a non-hex address, and an address above 32 bits such as "100000000". Two passing cases complete it: a full set, and a set in which one part is absent on both sides. Comparing image lengths before and after a refusal would confirm that nothing was padded.

@@ -3,7 +3,8 @@
  * commands and serial ports, from the pre-download checks through to the final result. The
  * version, battery and port checks all talk to the device through DeviceManagement, using every
  * active connection. StartDownToDevice then collects file names and hex load addresses from the
- * received firmware info, pads each file on disk, and packs them into one binary parameter block
+ * received firmware info, checks that every part has both an image and a usable address, pads each
+ * file on disk, and packs them into one binary parameter block
  * for the external binary loader over _ipc. Progress events from that loader come back through the
  * IpcEvent overrides, which use the shared static counters and the FileName, FileSize and timing
  * fields to build the display text. IpcEventEndRecv releases the wait that StartDownToDevice
@@ -358,6 +359,90 @@
         {
             String[] files = version.Split('/');
             return files.Length;
+        }
+
+        /// <summary>
+        /// Returns the text received for one firmware info item, or an empty string when the item
+        /// is absent or has no data.
+        /// </summary>
+        private String GetPartText(String name)
+        {
+            Item item = UpdateInfo.FWInfo.GetItemFromRecv(name);
+            if (item == null || item.Data == null)
+            {
+                return "";
+            }
+            return item.Data;
+        }
+
+        /// <summary>
+        /// An image is usable only when it is on disk and not empty. Padding would otherwise turn
+        /// it into a file that holds nothing but padding bytes.
+        /// </summary>
+        private Boolean IsImagePresent(String fileName)
+        {
+            String path = UpdateInfo.UpgradeFilePath + "\\" + fileName;
+            if (File.Exists(path) == false)
+            {
+                return false;
+            }
+            return new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Uses the same conversion as StartDownToDevice, so both accept exactly the same text.
+        /// </summary>
+        private Boolean IsHexAddress(String text)
+        {
+            try
+            {
+                Convert.ToUInt32(text, 16);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the firmware info part by part. Both arrays must list the parts in the same
+        /// order. A part with neither an image name nor an address is not in this update and is
+        /// skipped. The result has one line for each fault and is empty when all parts are usable.
+        /// </summary>
+        private List<String> CheckFirmwareParts(String[] targets, String[] addresses)
+        {
+            List<String> problems = new List<String>();
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                String fileName = GetPartText(targets[i]);
+                String addressText = GetPartText(addresses[i]);
+
+                if (fileName == "" && addressText == "")
+                {
+                    continue;
+                }
+
+                if (fileName == "")
+                {
+                    problems.Add(String.Format("{0} 값이 없습니다. ({1}: {2})", targets[i], addresses[i], addressText));
+                }
+                else if (IsImagePresent(fileName) == false)
+                {
+                    problems.Add(String.Format("{0} 파일이 없거나 비어 있습니다. ({1})", targets[i], fileName));
+                }
+
+                if (addressText == "")
+                {
+                    problems.Add(String.Format("{0} 값이 없습니다. ({1}: {2})", addresses[i], targets[i], fileName));
+                }
+                else if (IsHexAddress(addressText) == false)
+                {
+                    problems.Add(String.Format("{0} 값이 올바른 16진수 주소가 아닙니다. ({1})", addresses[i], addressText));
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -721,8 +806,9 @@
         static int total = 0;
 
         /// <summary>
-        /// Builds the list of files and load addresses, checks that the two counts match, pads each
-        /// file, sends the parameter block to the loader and waits for the end event. Each failure
+        /// Builds the list of files and load addresses, checks that every part has a usable image
+        /// and address, pads each file, sends the parameter block to the loader and waits for the
+        /// end event. A faulty part stops the method before any file is padded. Each failure
         /// is reported through SendReport and ends the method.
         /// </summary>
         protected override void StartDownToDevice()
@@ -766,10 +852,10 @@
             // gaps closed.
             foreach (String str in _downloadTarget)
             {
-                Item item = UpdateInfo.FWInfo.GetItemFromRecv(str);
-                if (item != null && item.Data != null && item.Data != "")
-                {
-                    fileNames.Add(item.Data);
+                String data = GetPartText(str);
+                if (data != "")
+                {
+                    fileNames.Add(data);
                 }
             }
 
@@ -787,10 +873,10 @@
             // items are skipped in the same way.
             foreach (String str in _downloadAddress)
             {
-                Item item = UpdateInfo.FWInfo.GetItemFromRecv(str);
-                if (item != null && item.Data != null && item.Data != "")
-                {
-                    address.Add(item.Data);
+                String data = GetPartText(str);
+                if (data != "")
+                {
+                    address.Add(data);
                 }
             }
             #endregion
@@ -802,9 +888,19 @@
 
             // For example, 4 firmware files plus SS_DL.dll give a Count of 5, so exactly 4
             // addresses are needed.
+            List<String> problems = new List<String>();
             if (address.Count != fileNames.Count - 1)  // -1 :  SS_DL.dll
             {
-                String text = String.Format("Address 정보가 정확하지 않습니다. 가져온 Address 개수 {0}", address.Count);
+                problems.Add(String.Format("Address 정보가 정확하지 않습니다. 가져온 Address 개수 {0}", address.Count));
+            }
+
+            // Equal counts do not prove that each image has its own address, because one part may
+            // lack the address while another lacks the image. So each part is checked as a pair.
+            problems.AddRange(CheckFirmwareParts(_downloadTarget, _downloadAddress));
+
+            if (problems.Count > 0)
+            {
+                String text = String.Join("\r\n", problems.ToArray());
                 FirmwareUpdateInfo.WriteTraceNotUseReg(text);
                 SendReport(DownInfo.DOWN_ERROR, 2, text);
                 return;
@@ -815,8 +911,8 @@
             {
                 hexAddress[i] = address[i];
                 // Item addresses are hex text and become decimal text here, e.g. "1000" becomes
-                // "4096". Text that is not hex, or values above UInt32.MaxValue, throw and end the
-                // download.
+                // "4096". Text that is not hex, or values above UInt32.MaxValue, were already
+                // rejected by CheckFirmwareParts.
                 uint t = Convert.ToUInt32(hexAddress[i], 16);
                 hexAddress[i] = t.ToString();
             }
@@ -833,7 +929,9 @@
                     FileStream stream = File.Open(UpdateInfo.UpgradeFilePath + "\\" + fileNames[i], FileMode.Append);
 
                     // The file is padded with '!' up to the next 4096-byte boundary. It is opened
-                    // in Append mode, so the file on disk is changed. A length of 10000 gets 2288
+                    // in Append mode, so the file on disk is changed. Append would also create a
+                    // missing file, which is why CheckFirmwareParts rejects missing and empty
+                    // images before this point. A length of 10000 gets 2288
                     // bytes, giving 12288. A length that is already aligned, such as 8192, still
                     // gets a full 4096 bytes.
                     Int32 paddingSize = 4096 - (Int32)(stream.Length % 4096);
